The column-web stiffeners of the extended single plate connection cannot be sized. Their thickness always equals the beam flange thickness and their fillet welds are always 5/16 inch, so a design calling for a heavier plate or a larger weld is drawn wrongly. Let callers set both values. A thickness other than the flange's should leave each stiffener centred on its beam flange, and the support-side plate should still fit exactly between the two stiffeners once the data is updated. Connections that set neither value must size and draw as they do today.

The stiffener has two dimensions that a designer would expect to choose, and both are fixed in the code. `GetStiffenerThickness` returns `BeamPlate.Section.tf` and nothing else, and `DrawStiffener` computes a weld size of 0.3125 inch on the spot. There is no way in for a caller who needs a 3/4 inch plate against a 1/2 inch flange, or a 3/8 inch weld. The drawing then shows something other than the design, with no hint that it does.

The weld size is also hard to spot, because it lives in a local called `stiffenerThickness` while the real plate thickness is `thk`. Anyone trying to adjust the plate would probably reach for the wrong one. If the weld size becomes a setting, it deserves a getter of its own, next to the one for the thickness, and the misleading local can go.

The simplest design is two public properties following the pattern of `DirectlyWeldedConnection`, each with a private backing field. A field left at zero means nobody has chosen a value, and the getters then fall back to the flange thickness and to 5/16 inch. Both fields start at zero, so a connector built by existing code behaves as before. I treat negative values like zero, since neither a plate nor a weld can have one.

I do not want to fill in the defaults at construction. The flange thickness belongs to a section that could probably be changed later, and the weld default is converted through the global unit system, which could in principle be switched too. Evaluating the fallback at each call keeps the behaviour the current lines have, where both numbers are worked out while drawing.

Opening up the thickness raises a question that cannot arise today: where does a plate sit when it is not as thick as the flange? The present transforms answer it in one particular way. The top plate moves to d/2, turns 90 degrees about X and shifts inward by `tf - thk / 2.0`, which puts its inner face flush with the inner face of the flange. As `thk` equals `tf`, that is the same as being centred on the flange, so nobody can tell the two rules apart.

Flush placement would be wrong once they differ. The 2D drawing class derived from this one places its stiffener plate at half of `BeamSectionD - BeamSectionTf`, which is the flange centre, and draws it with `GetStiffenerThickness()`. It picks up a chosen thickness without being touched, but it would disagree with a flush plate in 3D. Centring is also the natural detail for a plate that carries on the line of a flange, so I take the flange centre as the rule for both views.

With centring, the geometry reduces to one number per stiffener, its centre height, which is plus or minus (d - tf) / 2. The six blocks in `DrawStiffener` repeat the same push, translate, rotate, translate, draw and pop with slightly different signs. Slipping a new rule into six sign patterns invites mistakes. I would rather have one helper that draws a plate about a given height and one that draws its two end welds, and call each for the top and the bottom.

The weld positions need care, since each one hugs a face of the plate. In the present lines the weld at +length/2 turns by -90 degrees and lands on the upper face, and the one at -length/2 turns by 90 degrees and lands on the lower face. This holds for both stiffeners once the signs are worked through. In terms of the centre height that is simply plus `thk / 2.0` for the first and minus `thk / 2.0` for the second, with the same rotations. The translation along the turned z axis becomes a plain vertical shift before the turn.

Take a beam with d = 12 and tf = 0.5 and no thickness set. Today the top plate is centred at 6 - 0.5 + 0.25 = 5.75, its welds sit at 6 and 5.5, the bottom plate is at -5.75 and its welds are at -5.5 and -6. Under the new rule the centre is (12 - 0.5) / 2 = 5.75, the top welds are at 5.75 plus and minus 0.25, and the bottom mirrors them at -5.5 and -6. The figures agree, and the order stays plates first, then top welds, then bottom welds.

Now set the thickness to 0.75 on the same beam. The present lines have no way to take that value and go on drawing 0.5. The new ones keep the centre at 5.75 and give faces at 6.125 and 5.375. The plate therefore stands 0.125 proud of the beam flange on the outside and reaches 0.125 further in on the inside. That is what centring means, and I accept it.

The inward growth affects the support-side plate. In the column-web case `FillShearPlateSupport` gives it `BeamPlate.Section.d - 2 * BeamPlate.Section.tf`, which is 11 in the example. The gap between two 0.75 stiffeners is only 10.75, so the plate would run into both of them. The length has to lose the difference between the stiffener thickness and the flange thickness, half of it at each end. A thinner stiffener works the other way: 0.375 gives a gap of 11.125 and a plate of the same length.

That correction must apply only when stiffeners are really there. The existing else branch also serves a directly welded moment connection, which has no stiffeners and should keep its flange-to-flange length even if someone has set a thickness. I therefore give the stiffened case its own branch, guarded by `IsValidStiffener()`, the check that probably also decides whether they are drawn. I write the length as the old expression minus the difference, so an unset thickness subtracts exactly zero and the result is identical to the last bit.

The support length is worked out in `UpdateData`, while the drawing reads the thickness directly. Someone who sets the thickness and draws without updating would get new stiffeners around an old plate. `DirectlyWeldedConnection` feeds the same length calculation and needs an update in the same way, so I keep to that convention and do not recompute from inside a setter. The comments on the property and on `UpdateData` should say so. The weld size touches only the 3D drawing and needs no update.

A test should use a recording implementation of `Id3d` and a small concrete connector. With nothing set it should pin plate centres at plus and minus 5.75, weld heights at 6, 5.5, -5.5 and -6, a weld size of 0.3125 inch and a support plate length of 11. With 0.75 set and the data updated, it should find the same centres, the thicker plates and a length of 10.75. Two more cases are worth having: a directly welded moment connection with 0.75 set still gives 11, and setting the thickness back to zero restores the flange value.

@@ -2,7 +2,8 @@
  * Sizes the plates of a two-plate shear connection and draws it in 3D. It sizes the support-side
  * plate from the support section and joint type, and draws the support-side plate, the beam-side
  * plate and their bolts and welds. For non-moment joints into a column web it also draws top and
- * bottom stiffeners with fillet welds. UpdateData refills the beam-side plate, then the
+ * bottom stiffeners with fillet welds, centred on the beam flanges; their thickness and weld
+ * size can be set by the caller. UpdateData refills the beam-side plate, then the
  * support-side plate. Every drawing step is wrapped in PushMatrix/PopMatrix, so its transforms
  * stay local. Offsets come from the skew angle, the eccentricities and half the sum of the beam
  * and plate thicknesses.
@@ -22,69 +23,65 @@
         /// for web supports with a moment connection.
         /// </summary>
         private bool FDirectlyWeldedConnection;
+        /// <summary>
+        /// Backing fields for StiffenerThickness and StiffenerWeldSize; zero means not set, and
+        /// the matching getter method then supplies the default.
+        /// </summary>
+        private double FStiffenerThickness;
+        private double FStiffenerWeldSize;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Draws a stiffener at +d/2 and one at -d/2 of the beam, each with a fillet weld at both
-        /// of its ends (±length/2), so four welds in all. Each piece sits in its own matrix pair so
-        /// its transforms don't carry into the next one.
+        /// Draws one stiffener centred on each beam flange, each with a fillet weld at both of its
+        /// ends (±length/2), so four welds in all.
         /// </summary>
         private void DrawStiffener(Id3d d3d)
         {
             double width = GetStiffenerWidth();
             double length = GetStiffenerLength();
             double thk = GetStiffenerThickness();
-            // 0.3125 inch converted into the global length unit; it is passed as the first
-            // argument of every DrawWeldFillet call below.
-            double stiffenerThickness = 0.3125 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-
-            //Draw top stiffener
-            d3d.PushMatrix();
-            d3d.Translate(0, BeamPlate.Section.d / 2.0, 0);
+            // Height of the flange centre above the beam axis, e.g. d=12 and tf=0.5 give 5.75. It
+            // does not depend on thk, so a thicker stiffener grows equally to both sides.
+            double flangeCenter = (BeamPlate.Section.d - BeamPlate.Section.tf) / 2.0;
+
+            //Draw top and bottom stiffeners
+            DrawStiffenerPlate(d3d, flangeCenter, width, length, thk);
+            DrawStiffenerPlate(d3d, -flangeCenter, width, length, thk);
+
+            //Draw welds of top and bottom stiffeners
+            DrawStiffenerWelds(d3d, flangeCenter, width, length, thk);
+            DrawStiffenerWelds(d3d, -flangeCenter, width, length, thk);
+        }
+        /// <summary>
+        /// Draws one horizontal stiffener plate whose mid-thickness lies at centerY.
+        /// </summary>
+        private void DrawStiffenerPlate(Id3d d3d, double centerY, double width, double length, double thk)
+        {
+            d3d.PushMatrix();
+            d3d.Translate(0, centerY, 0);
             d3d.RotateAboutX(90);
-            // After the 90° turn about X, this z shift moves the plate inward by tf - thk/2; the
-            // bottom stiffener uses the mirrored value.
-            d3d.Translate(0, 0, BeamPlate.Section.tf - thk / 2.0);
             d3d.DrawPlateXZPlane(width, length, thk, PlateTypes.Filler);
             d3d.PopMatrix();
-
-            //Draw bottom stiffener
-            d3d.PushMatrix();
-            d3d.Translate(0, -BeamPlate.Section.d / 2.0, 0);
+        }
+        /// <summary>
+        /// Draws the two end welds of the stiffener centred at centerY. The weld at +length/2
+        /// starts from the upper face of the plate, the one at -length/2 from the lower face.
+        /// </summary>
+        private void DrawStiffenerWelds(Id3d d3d, double centerY, double width, double length, double thk)
+        {
+            double weldSize = GetStiffenerWeldSize();
+
+            d3d.PushMatrix();
+            d3d.Translate(0, centerY + thk / 2.0, length / 2.0);
+            d3d.RotateAboutX(-90);
+            d3d.DrawWeldFillet(weldSize, width, thk, true);
+            d3d.PopMatrix();
+
+            d3d.PushMatrix();
+            d3d.Translate(0, centerY - thk / 2.0, -length / 2.0);
             d3d.RotateAboutX(90);
-            d3d.Translate(0, 0, -BeamPlate.Section.tf + thk / 2.0);
-            d3d.DrawPlateXZPlane(width, length, thk, PlateTypes.Filler);
-            d3d.PopMatrix();
-
-            //Draw welds of top stiffener
-            d3d.PushMatrix();
-            d3d.Translate(0, BeamPlate.Section.d / 2.0, length / 2.0);
-            d3d.RotateAboutX(-90);
-            d3d.Translate(0, 0, -BeamPlate.Section.tf + thk);
-            d3d.DrawWeldFillet(stiffenerThickness, width, thk, true);
-            d3d.PopMatrix();
-
-            d3d.PushMatrix();
-            d3d.Translate(0, BeamPlate.Section.d / 2.0, -length / 2.0);
-            d3d.RotateAboutX(90);
-            d3d.Translate(0, 0, BeamPlate.Section.tf);
-            d3d.DrawWeldFillet(stiffenerThickness, width, thk, true);
-            d3d.PopMatrix();
-
-            //Draw welds of bottom stiffener
-            d3d.PushMatrix();
-            d3d.Translate(0, -BeamPlate.Section.d / 2.0, length / 2.0);
-            d3d.RotateAboutX(-90);
-            d3d.Translate(0, 0, BeamPlate.Section.tf);
-            d3d.DrawWeldFillet(stiffenerThickness, width, thk, true);
-            d3d.PopMatrix();
-
-            d3d.PushMatrix();
-            d3d.Translate(0, -BeamPlate.Section.d / 2.0, -length / 2.0);
-            d3d.RotateAboutX(90);
-            d3d.Translate(0, 0, -BeamPlate.Section.tf + thk);
-            d3d.DrawWeldFillet(stiffenerThickness, width, thk, true);
+            d3d.DrawWeldFillet(weldSize, width, thk, true);
             d3d.PopMatrix();
         }
         /// <summary>
@@ -123,7 +120,13 @@
         }
         protected double GetStiffenerThickness()
         {
-            return BeamPlate.Section.tf;
+            // Follows the beam flange until a thickness has been set.
+            return FStiffenerThickness > 0 ? FStiffenerThickness : BeamPlate.Section.tf;
+        }
+        protected double GetStiffenerWeldSize()
+        {
+            // The default is 0.3125 inch converted into the global length unit.
+            return FStiffenerWeldSize > 0 ? FStiffenerWeldSize : 0.3125 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
         }
         #endregion
 
@@ -148,10 +151,18 @@
                     break;
                 case JointType.BeamToColumnWeb:
                     // For a moment connection that is not directly welded, the plate spans the
-                    // full beam depth; otherwise it spans only between the beam flanges.
+                    // full beam depth; with stiffeners it spans the gap between them; otherwise
+                    // it spans only between the beam flanges.
                     if (MomentConnection && !DirectlyWeldedConnection)
                     {
                         ShearPlateSupportLength = BeamPlate.Section.d;
+                    }
+                    else if (IsValidStiffener())
+                    {
+                        // Each stiffener is centred on its flange, so it takes half of the
+                        // thickness difference from the gap at either end.
+                        ShearPlateSupportLength = BeamPlate.Section.d - 2 * BeamPlate.Section.tf
+                            - (GetStiffenerThickness() - BeamPlate.Section.tf);
                     }
                     else
                     {
@@ -272,7 +283,8 @@
 
         #region Methods
         /// <summary>
-        /// Recomputes the base data, then the beam-side plate, then the support-side plate.
+        /// Recomputes the base data, then the beam-side plate, then the support-side plate. Call it
+        /// after changing StiffenerThickness, because the support-side plate length depends on it.
         /// </summary>
         public override void UpdateData()
         {
@@ -289,6 +301,25 @@
             set { FDirectlyWeldedConnection = value; }
         }
 
+        /// <summary>
+        /// Stiffener thickness in the global length unit. Zero or less follows the beam flange
+        /// thickness. A change reaches the support-side plate length at the next UpdateData.
+        /// </summary>
+        public double StiffenerThickness
+        {
+            get { return FStiffenerThickness; }
+            set { FStiffenerThickness = value; }
+        }
+
+        /// <summary>
+        /// Stiffener fillet weld size in the global length unit. Zero or less gives 5/16 inch.
+        /// </summary>
+        public double StiffenerWeldSize
+        {
+            get { return FStiffenerWeldSize; }
+            set { FStiffenerWeldSize = value; }
+        }
+
         #endregion
     }
 }
